The seven bot_ handlers are meant to pick one button, but each only switches its own flag on and nothing ever switches a flag off. After Awake, pressing button 3 and then button 5 leaves botn_1, botn_3 and botn_5 all true. The component can no longer tell which button is current, and returning to button 1 changes nothing. Pressing a button should make it the only selected one, the same one-true-flag state that Awake sets up at start. Repeated presses and handler order should never leave more than one flag set.

The component keeps seven private booleans, botn_1 to botn_7, one per button. The header comment says Awake sets botn_1 true and the other six false. That is a clean "button 1 is selected" state. Each public handler, bot_1 to bot_7, has a one-line body that sets its own flag to true and does nothing else. The header comment and the summary above bot_1 both say so outright. The summary gives the example that after bot_3 and bot_5, both botn_3 and botn_5 are true.

That behaviour is the bug. The handlers are named and numbered like a row of mutually exclusive buttons. The start state has exactly one flag set, and there are seven matching pos_ rotations and seven sprite arrays. Everything points to "one of seven is active". Because no handler ever clears a flag, the set of true flags can only grow. Once a player has touched every button, all seven flags are true, and the state no longer carries any information.

Here is a concrete case under the current lines. Awake runs, then the UI calls bot_3, then bot_5. The flags are botn_1 = true, botn_2 = false, botn_3 = true, botn_4 = false, botn_5 = true, botn_6 = false, botn_7 = false. If the player then goes back with bot_1, nothing changes at all, because botn_1 was already true. Whatever reads these flags cannot tell "button 1 is selected" from "the player has visited buttons 1, 3 and 5".

What I want instead is for each handler to leave exactly one flag true: its own. Under the new lines, the same sequence of Awake, bot_3, bot_5 ends with only botn_5 true and the other six false. A later bot_1 ends with only botn_1 true, which is the state Awake produced. Pressing bot_5 twice in a row gives the same result as pressing it once.

I see two obvious ways to get there. One is a small private helper that takes a button number and sets all seven flags from it, with each handler calling it. The other is to spell out all seven assignments in each handler. I am going with the explicit assignments. The rest of the class is written that way. Awake lists all seven flags one per line in the same order, and the sprite copies in Awake, anim_1 and anim_2 are written out slot by slot rather than looped. Seven blocks of seven assignments look exactly like the reset block in Awake, so a reader can check each handler at a glance: one true in the row matching the method's number, false everywhere else. A helper keyed on an int would add an indirection that nothing else in the class uses, and the number would be checked only at run time.

I also considered replacing the seven booleans with a single selected-button index. That would make the invariant hold by construction. But it changes the shape of the component's state, and that is more than a bug fix. Any later code in this class that tests botn_3 and the like would have to be rewritten too. Keeping the booleans and restoring the invariant in the handlers is the narrow change.

The handlers stay public virtual, keep the same names and take no parameters. They are almost certainly wired to UI Button onClick events in the inspector, and those bindings match by method name and signature, so they keep working. A subclass that overrides a handler also keeps working. It just inherits a base body that now clears the other flags, which is the intended behaviour anyway.

Nothing else in the handlers changes. They still do not touch Time.timeScale, cont, tiempo, ini_p or any sprite slot, just as they do not today. Selecting a button only moves the selection. I am deliberately not tying a button press to anim_1 or anim_2 or to a pos_ rotation. The lines give no firm mapping between the buttons and those, and inventing one would be a behaviour change beyond this fix.

Two comments become false with this change and must be mended. The file header currently ends with "no method here clears it again". It should say that each handler sets its own flag and clears the other six, so exactly one flag is true at a time, matching what Awake sets up. The summary above bot_1 currently states "Flags accumulate" with the bot_3/bot_5 example. It should describe selection instead, using the same example with its new outcome: after bot_3 and then bot_5, only botn_5 is true. Leaving either comment as is would document the bug as the contract.

On edge cases: calling a handler for the button that is already selected rewrites the same seven values, so it is idempotent. Calling handlers before Awake cannot happen in practice for a UI callback, and even if it did, the handler now fully determines all seven flags regardless of prior state. That is stronger than today, where the result depends on history. Order no longer matters beyond the last call: bot_2, bot_7, bot_2 ends with only botn_2 true. There is no path that leaves zero flags true, because every handler sets one.

Awake itself needs no change. Its flag block already writes botn_1 true and the rest false, the same pattern each handler will now follow for its own number. The twelve-slot sprite copy and the timeScale reset are unrelated to selection.

A test should pin the invariant down directly. Create the component with sprite_1 holding at least twelve entries so Awake does not throw. Then call each bot_n in turn and read the seven private flags, through reflection since they are private. Check that exactly one is true and that it is the one matching n. A sequence test should cover returning to an earlier button: after bot_3, bot_5, bot_1, only botn_1 is true. It should also check that repeating a handler leaves the state unchanged. It is also worth asserting that the handlers leave cont, tiempo and Time.timeScale as Awake set them, so nobody later folds unrelated resets into selection.

The size of the change is mostly the repetition of seven assignments in seven handlers plus the two comment corrections. All of it serves the one purpose of making button selection exclusive.

@@ -1,8 +1,8 @@
 /*
  * Holds seven sprite arrays and copies twelve sprites from one of them into private slots. Awake
  * and anim_1 copy from sprite_1, and anim_2 copies from sprite_2. Awake also resets Time.timeScale
- * and the button flags, leaving only botn_1 true. Each bot_ handler sets one flag true, and no
- * method here clears it again.
+ * and the button flags, leaving only botn_1 true. Each bot_ handler sets its own flag true and
+ * clears the other six, so exactly one flag is true at a time, matching the state Awake sets up.
  */
 using System;
 using UnityEngine;
@@ -163,40 +163,83 @@
 	}
 
 	/// <summary>
-	/// Flags accumulate: after bot_3 and bot_5, both botn_3 and botn_5 are true.
+	/// Each bot_ handler selects one button: its flag becomes true and the other six become
+	/// false, so after bot_3 and then bot_5 only botn_5 is true.
 	/// </summary>
 	public virtual void bot_1()
 	{
 		botn_1 = true;
+		botn_2 = false;
+		botn_3 = false;
+		botn_4 = false;
+		botn_5 = false;
+		botn_6 = false;
+		botn_7 = false;
 	}
 
 	public virtual void bot_2()
 	{
+		botn_1 = false;
 		botn_2 = true;
+		botn_3 = false;
+		botn_4 = false;
+		botn_5 = false;
+		botn_6 = false;
+		botn_7 = false;
 	}
 
 	public virtual void bot_3()
 	{
+		botn_1 = false;
+		botn_2 = false;
 		botn_3 = true;
+		botn_4 = false;
+		botn_5 = false;
+		botn_6 = false;
+		botn_7 = false;
 	}
 
 	public virtual void bot_4()
 	{
+		botn_1 = false;
+		botn_2 = false;
+		botn_3 = false;
 		botn_4 = true;
+		botn_5 = false;
+		botn_6 = false;
+		botn_7 = false;
 	}
 
 	public virtual void bot_5()
 	{
+		botn_1 = false;
+		botn_2 = false;
+		botn_3 = false;
+		botn_4 = false;
 		botn_5 = true;
+		botn_6 = false;
+		botn_7 = false;
 	}
 
 	public virtual void bot_6()
 	{
+		botn_1 = false;
+		botn_2 = false;
+		botn_3 = false;
+		botn_4 = false;
+		botn_5 = false;
 		botn_6 = true;
+		botn_7 = false;
 	}
 
 	public virtual void bot_7()
 	{
+		botn_1 = false;
+		botn_2 = false;
+		botn_3 = false;
+		botn_4 = false;
+		botn_5 = false;
+		botn_6 = false;
 		botn_7 = true;
 	}
 
